The import grid lets the user select several rows, but nothing acts on the whole selection. Delete clears the import tick of only one selected row and does not ask for the step to be rechecked. Ticking rows or giving them a mapping is one row at a time, which is slow for large folders.

Right-clicking the grid should let the user tick, untick or assign a mapping to all selected rows; right-clicking an unselected row selects it first. Delete should untick the whole selection and trigger the recheck. The selection should survive a visit to the mapping editor. Both file and database mode need this.

The grid is already set up for selecting several rows: InitializeLayout sets SelectTypeRow to SelectType.ExtendedAutoDrag. The handlers around it do not follow through, because each of them works on a single row. The user can highlight thirty files, but still has to pick a mapping thirty times.

The Delete handler shows the gap most clearly. It calls FirstOrDefault on Selected.Rows.All and clears IsSelectedToImport on that one row. It also never raises ModelValidationRequired, although the comment on that event says it is raised after import ticks change. NewProjectFromShapeFilesWizard answers the event with UpdateNextButton, so a tick cleared with Delete does not by itself get the Next button rechecked.

Take three selected rows, all ticked, and press Delete. Today the first row in the selection becomes unticked, the other two stay ticked, and no event is raised. With the new handler all three rows become unticked, each one is refreshed, and ModelValidationRequired is raised once after the loop. With no selected row the key does nothing, as it does now.

For ticking and mapping in bulk I choose a context menu on the grid. The obvious alternative is to let the drop-down in the mapping cell write to every selected row. I decide against that because opening a cell editor probably disturbs the row selection, and because a choice made in one cell should not silently overwrite the others. A menu command that says it applies to the selected rows leaves no doubt about its scope.

The mapping submenu is filled from the grid's own value list under MappingsCollectionName each time the menu opens. The mapping editor clears and refills that list, so a submenu built only once would go stale after a mapping is renamed. Disposing the old items also removes them from the submenu, so repeated opening does not pile up entries. Ampersands in a mapping name are doubled, since a menu would otherwise treat them as mnemonic markers.

Assigning goes through the cell of the SelectedMapping column, using the DataValue of the list item. The grid then writes the same kind of value that the drop-down offers, and the code does not need to know which relation type is behind the row. As with a choice in the drop-down, assigning a mapping also ticks the row for import. A user who selects rows with indexes 1, 2 and 5 and assigns one mapping gets three rows that are mapped and ticked.

The project name needs a decision of its own. The drop-down handler calls ChooseProjectNameIfRequired for the chosen row and shows any message that comes back. Calling it for every row in a bulk assignment could ask the presenter for a name many times, although the step has one project name. I call it once, for the topmost selected row. Selected rows are ordered by Index for this reason, because the order in which the user clicked them is a poor basis for a name.

The drop-down handler currently holds two nearly identical branches, one for FileMappingRelation and one for GeoTableMappingRelation. The bulk commands need the same two operations, ticking a relation and asking for a name, so I move both into small helpers and let the drop-down handler use them. For a single choice the order stays the same: the flag is set, the row is selected, the name is requested, and the event is raised. Both modes are covered because the helpers test the type of ListObject.

One small difference follows from that. The present else branch casts to GeoTableMappingRelation and would throw for any other object, while the helpers ignore it. The grid is bound to lists of one of the two relation types, so this should not arise in practice. The selection helper also drops rows that have no ListObject, so a grouping row cannot reach the commands.

Right-clicking has to feel natural. If the row under the mouse is already selected, the selection stays intact, because the user wants to act on all of it. If the row is not selected, the selection is replaced by that row, so a command never changes rows the user was not pointing at. A right-click outside any row keeps the current selection, and the menu is cancelled when nothing is selected.

A cell may still be in edit mode when the menu opens, most likely just after a mapping was picked from the drop-down. If the editor committed its value after a bulk assignment, it could overwrite the new mapping in that row. The opening handler therefore takes the grid out of edit mode first. The existing handler for leaving edit mode probably raises validation at that point, which is harmless.

The mapping editor also works against a bulk selection. After the dialog closes the grid is rebound, and today only the active row's index is saved and selected again. If rows 1, 2 and 3 are selected with row 3 active, only row 3 comes back, so the user must select the group again before applying the mapping they just created. The new code saves the indexes of all selected rows, and falls back to the active row when none is selected. Each index is still checked against Rows.Count, so with only 3 rows left, indexes 1 and 2 are restored and 3 is dropped.

The menu is created by the control itself, and a ContextMenuStrip is not a child control, so the form's disposal does not reach it by way of the control tree. I tie its disposal to the control's Disposed event. The captions go through Translation.Txt with English defaults, as the other texts in Initialize do, so missing translations should fall back to readable text. Translators will probably want to add the three new keys.

A test should pin down these points in both modes: Delete unticks every selected row and raises ModelValidationRequired exactly once; assigning a mapping sets and ticks exactly the selected rows, and asks for a project name once; and right-clicking outside the selection reduces it to the row under the mouse. A manual pass should also confirm that the selection survives the mapping editor, and that a cell left in edit mode does not undo a bulk assignment.

@@ -5,7 +5,8 @@
  * checking relations, writing to the process model) to a StepImportShapePresenter built in the
  * constructor. Show must run before anything that reads _viewModel, because it stores the view
  * model, binds the form and fills the grid. The grid lists either file relations or geo table
- * relations, chosen by LoadShapesFromDb, and most handlers branch on that flag. User edits raise
+ * relations, chosen by LoadShapesFromDb, and most handlers branch on that flag. The grid's context
+ * menu and the Delete key act on every selected row at once. User edits raise
  * ModelValidationRequired so the owner can recheck the step; ValidateStep and ValidateOnNextClick
  * give the final go or no-go.
  */
@@ -39,6 +40,11 @@
         private UltraGridColumn ultraGridColumn3 = new UltraGridColumn(NameColumn);
         private UltraGridColumn ultraGridColumn4 = new UltraGridColumn(FileNameCollumn);
         /// <summary>
+        /// Context menu of the grid. Its commands act on every selected row.
+        /// </summary>
+        private readonly ContextMenuStrip _rowsMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _assignMappingMenuItem = new ToolStripMenuItem();
+        /// <summary>
         /// Raised after the project name, source folder, import ticks or mappings change, so the
         /// owner can recheck whether the step is complete.
         /// </summary>
@@ -305,6 +311,7 @@
             cbConvertValues.Text = Translation.Txt(CLASS_NAME, "cbConvertValues", "Convert data values (recommended)");
             cbIncludeSubfolders.Text = Translation.Txt(CLASS_NAME, "cbIncludeSubfolders", "Include subfolders");
             cbValidateBeforeImport.Text = Translation.Txt(CLASS_NAME, "cbValidateBeforeImport", "Validate data before import (recommended)");
+            InitializeRowsMenu();
 
             if (!EnvironmentExtensions.CheckSubscriptionValid(ValvaRiaCommon.Application.Environment, TORLATIX.Net.Enums.Modules.SHP_CONNECTOR))
             {
@@ -315,6 +322,66 @@
                 cbConvertValues.Checked = false;
                 cbValidateBeforeImport.Checked = false;
             }
+        }
+        /// <summary>
+        /// Builds the grid's context menu. The mapping submenu is filled when the menu opens.
+        /// </summary>
+        private void InitializeRowsMenu()
+        {
+            _rowsMenu.Items.Add(Translation.Txt(CLASS_NAME, "menuImportRows", "Use selected rows for import"), null, (sender, args) => SetImportForSelectedRows(true));
+            _rowsMenu.Items.Add(Translation.Txt(CLASS_NAME, "menuSkipRows", "Do not import selected rows"), null, (sender, args) => SetImportForSelectedRows(false));
+            _assignMappingMenuItem.Text = Translation.Txt(CLASS_NAME, "menuAssignMapping", "Assign mapping to selected rows");
+            _rowsMenu.Items.Add(_assignMappingMenuItem);
+            _rowsMenu.Opening += rowsMenu_Opening;
+
+            uGridAvailableFiles.ContextMenuStrip = _rowsMenu;
+            uGridAvailableFiles.MouseDown += uGridAvailableFiles_MouseDown;
+            // The menu is not a child control, so it has to be disposed explicitly.
+            Disposed += (sender, args) => _rowsMenu.Dispose();
+        }
+        /// <summary>
+        /// Cancels the menu when no row is selected, otherwise lists the current mappings in it.
+        /// </summary>
+        private void rowsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (GetSelectedRows().Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A cell still being edited could otherwise overwrite a mapping assigned by the menu.
+            uGridAvailableFiles.PerformAction(UltraGridAction.ExitEditMode);
+
+            // Disposing an item also removes it from the submenu.
+            foreach (var oldItem in _assignMappingMenuItem.DropDownItems.Cast<ToolStripItem>().ToList())
+            {
+                oldItem.Dispose();
+            }
+            foreach (Infragistics.Win.ValueListItem mapping in uGridAvailableFiles.DisplayLayout.ValueLists[MappingsCollectionName].ValueListItems)
+            {
+                var mappingValue = mapping.DataValue;
+                // A single ampersand would be shown as a mnemonic marker.
+                var text = (mapping.DisplayText ?? string.Empty).Replace("&", "&&");
+                _assignMappingMenuItem.DropDownItems.Add(text, null, (s, args) => AssignMappingToSelectedRows(mappingValue));
+            }
+            _assignMappingMenuItem.Enabled = _assignMappingMenuItem.DropDownItems.Count > 0;
+        }
+        /// <summary>
+        /// A right click on an unselected row selects only that row; a click inside the selection
+        /// keeps it, so the menu can act on all of it.
+        /// </summary>
+        private void uGridAvailableFiles_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            var element = uGridAvailableFiles.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+            var row = element?.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            if (row == null || row.ListObject == null || row.Selected)
+                return;
+
+            uGridAvailableFiles.Selected.Rows.Clear();
+            row.Selected = true;
         }
         /// <summary>
         /// The presenter opens the picker and updates the view model, and validation is then
@@ -452,6 +519,7 @@
             // The value list named MappingsCollectionName was added in Show, and Show runs before
             // any binding raises this event.
             e.Layout.Bands[0].Columns[SelectedMappingCollumn].ValueList = e.Layout.ValueLists[MappingsCollectionName];
+            // Several rows can be selected; the context menu and the Delete key act on all of them.
             e.Layout.Override.SelectTypeRow = SelectType.ExtendedAutoDrag;
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
         }
@@ -483,57 +551,21 @@
         {
             if (e.Cell.Column.Key == SelectedMappingCollumn) //Change cell mapping
             {
-                // Rows that are not file relations are treated as geo table relations, which
-                // covers database mode.
-                if (e.Cell.Row.ListObject is FileMappingRelation relation)
-                {
-                    var fileMappingRelation = (FileMappingRelation)e.Cell.Row.ListObject;
-                    fileMappingRelation.IsSelectedToImport = true;
-                    e.Cell.Row.Selected = true;
-                    var message = _presenter.ChooseProjectNameIfRequired(fileMappingRelation);
-                    if (!string.IsNullOrWhiteSpace(message))
-                    {
-                        lblMessage.Text = message;
-                        lblMessage.Visible = true;
-                    }
-                }
-                else
-                {
-                    var geoTable = (GeoTableMappingRelation)e.Cell.Row.ListObject;
-                    geoTable.IsSelectedToImport = true;
-                    e.Cell.Row.Selected = true;
-                    var message = _presenter.ChooseProjectNameIfRequired(geoTable);
-                    if (!string.IsNullOrWhiteSpace(message))
-                    {
-                        lblMessage.Text = message;
-                        lblMessage.Visible = true;
-                    }
-                }
+                SetSelectedToImport(e.Cell.Row, true);
+                e.Cell.Row.Selected = true;
+                ChooseProjectName(e.Cell.Row);
 
                 ModelValidationRequired?.Invoke(this, new EventArgs());
             }
         }
         /// <summary>
-        /// Delete clears the import flag of the first selected row and keeps the row itself; the
+        /// Delete clears the import flag of every selected row and keeps the rows themselves; the
         /// designer turns off row deletion.
         /// </summary>
         private void uGridAvailableFiles_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Delete)
-                return;
-
-            var row = ((UltraGrid)sender).Selected.Rows.All.FirstOrDefault() as UltraGridRow;
-
-            if (row == null)
-                return;
-
-            if (row.ListObject is FileMappingRelation fileMappingRelation)
-                fileMappingRelation.IsSelectedToImport = false;
-            else if (row.ListObject is GeoTableMappingRelation geoTable)
-                geoTable.IsSelectedToImport = false;
-            // Refresh redraws the row so the cleared checkbox shows at once.
-            row.Refresh();
-
+            if (e.KeyCode == Keys.Delete)
+                SetImportForSelectedRows(false);
         }
 
         #endregion
@@ -564,6 +596,78 @@
             if (Visible)
             {
                 _presenter.OnControlShown();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows that show a relation, from top to bottom.
+        /// </summary>
+        private List<UltraGridRow> GetSelectedRows()
+        {
+            return uGridAvailableFiles.Selected.Rows.Cast<UltraGridRow>().Where(f => f.ListObject != null).OrderBy(f => f.Index).ToList();
+        }
+
+        /// <summary>
+        /// Sets the import flag of the row's relation, in file mode as well as in database mode.
+        /// </summary>
+        private void SetSelectedToImport(UltraGridRow row, bool isSelectedToImport)
+        {
+            if (row.ListObject is FileMappingRelation fileMappingRelation)
+                fileMappingRelation.IsSelectedToImport = isSelectedToImport;
+            else if (row.ListObject is GeoTableMappingRelation geoTable)
+                geoTable.IsSelectedToImport = isSelectedToImport;
+        }
+
+        private void SetImportForSelectedRows(bool isSelectedToImport)
+        {
+            var rows = GetSelectedRows();
+            if (rows.Count == 0)
+                return;
+
+            foreach (var row in rows)
+            {
+                SetSelectedToImport(row, isSelectedToImport);
+                // Refresh redraws the row so the changed checkbox shows at once.
+                row.Refresh();
+            }
+            ModelValidationRequired?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Like a choice in the drop-down, assigning a mapping also ticks the rows for import.
+        /// </summary>
+        private void AssignMappingToSelectedRows(object mapping)
+        {
+            var rows = GetSelectedRows();
+            if (rows.Count == 0)
+                return;
+
+            foreach (var row in rows)
+            {
+                row.Cells[SelectedMappingCollumn].Value = mapping;
+                SetSelectedToImport(row, true);
+                row.Refresh();
+            }
+            // There is only one project name, so only the topmost row is used to suggest it.
+            ChooseProjectName(rows[0]);
+            ModelValidationRequired?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lets the presenter suggest a project name from the row and shows any message it returns.
+        /// </summary>
+        private void ChooseProjectName(UltraGridRow row)
+        {
+            string message = null;
+            if (row.ListObject is FileMappingRelation fileMappingRelation)
+                message = _presenter.ChooseProjectNameIfRequired(fileMappingRelation);
+            else if (row.ListObject is GeoTableMappingRelation geoTable)
+                message = _presenter.ChooseProjectNameIfRequired(geoTable);
+
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                lblMessage.Text = message;
+                lblMessage.Visible = true;
             }
         }
 
@@ -599,10 +703,14 @@
                 // entries that already exist.
                 mappingValuesList.ValueListItems.Clear();
                 mappingValuesList.ValueListItems.AddRange(_viewModel.AvailableMappings);
-                // Rebinding resets the selection, so the active row index is saved first. For
-                // example, if index 2 was active and the rebound grid still has at least 3 rows,
-                // row 2 is selected again; if it has fewer rows, nothing is selected.
-                int selectedRowIndex = uGridAvailableFiles.ActiveRow != null ? uGridAvailableFiles.ActiveRow.Index : -1;
+                // Rebinding resets the selection, so the indexes of all selected rows are saved
+                // first, or that of the active row when none is selected. Indexes that the rebound
+                // grid no longer has are skipped.
+                var selectedRowIndexes = GetSelectedRows().Select(f => f.Index).ToList();
+                if (selectedRowIndexes.Count == 0 && uGridAvailableFiles.ActiveRow != null)
+                {
+                    selectedRowIndexes.Add(uGridAvailableFiles.ActiveRow.Index);
+                }
                 if (!_viewModel.LoadShapesFromDb)
                 {
                     uGridAvailableFiles.SetDataBinding(_viewModel.MappingRelations, null, true);
@@ -611,9 +719,9 @@
                 {
                     uGridAvailableFiles.SetDataBinding(_viewModel.GeoTableMappingRelations, null, true);
                 }
-                if (selectedRowIndex >= 0 && selectedRowIndex < uGridAvailableFiles.Rows.Count)
-                {
-                    uGridAvailableFiles.Rows[selectedRowIndex].Selected = true;
+                foreach (var rowIndex in selectedRowIndexes.Where(f => f >= 0 && f < uGridAvailableFiles.Rows.Count))
+                {
+                    uGridAvailableFiles.Rows[rowIndex].Selected = true;
                 }
                 ModelValidationRequired?.Invoke(this, EventArgs.Empty);
             }
